The sickle cut played after item 1400 is used is fixed: one swing, one set of angles and timings, one rise height, one prop drop. A level that wants a tougher stalk, a slower swing or a different drop has to change the animation code itself. Let each window set how many times the sickle cuts, its angles and timings, how far it rises and how far the prop falls. When it cuts more than once, the prop should visibly react to each earlier hit. Windows that set nothing must play exactly as today.

The cut animation is one DOTween sequence whose numbers are all literals. The sickle is switched on, rotates to a z angle of 90 over .3 seconds, and plays audioClip_two_kanfa when that rotation completes. Then it rises by 100 over .6 seconds while its texture fades, and the prop drops by 20 in local y over .3 seconds. Once that group is done, the prop is clicked. Nothing about this can be varied from outside the code.

There is also a hidden coupling. The swing begins from whatever angle the reset leaves the sickle at, and the reset writes 40 as its own literal, far from the 90 that ends the swing. Anyone adjusting the look has to know that both numbers describe one movement. Exposing only the end angle would leave half of the swing fixed, so the start angle has to become a setting as well, and the reset has to read it.

The class already keeps its per-window setup in public fields such as _LiandaoStartPos and _zhuziStartPos. The natural place for the new settings is beside them, with sickle values next to the sickle and prop values next to the prop. I know that level code builds this window and assigns members like _ZhuziProp and propUseButton directly, so public fields serve that route as well as the inspector. Passing parameters into the animation would be worse, because Btn_UseItem_1400_End is called from there without arguments and should stay that way.

Defaults matter most for compatibility. Each field starts at the literal it replaces: 40, 90, .3, 100, .6, 20 and .3, with a cut count of 1. An existing window that has no stored value for these fields keeps the initialisers, and so does a window built from code that never mentions them. With a count of 1 the loop appends one swing and no return, so the order stays swing, rise group, click.

For several cuts, the sickle needs to go back before it can swing again. I append a return rotation to _cutStartAngle after every cut except the last, lasting _cutBackTime. The last cut leads straight into the rise, as it does now. The sound belongs to the downward swing, so it is attached to each swing tween and is heard once per hit. Setting loops on the whole sequence would be shorter to write, but it would repeat the rise, the fade and the prop click too, which is wrong.

Repeated hits with a motionless prop would look odd, so each cut before the last also jolts it. I use DOPunchPosition along x, joined to the return swing, because a punch ends where it began. That keeps it clear of the final drop, which only moves local y. The alternative of sinking the prop a little per hit would split _zhuziDrop over the cuts and make the end pose harder to reason about; a sideways jolt leaves the whole drop to the final cut.

Take the untouched case first. The present lines give .3 seconds of swing and .6 of rise, so the prop is clicked after .9 seconds. The sickle at world y 200 aims for 300, and a prop at local y -50 aims for -70. Under the new lines with nothing set, the same expressions read 100 and 20 from the fields and give 300, -70 and .9 seconds, with one cutting sound.

Now a window with _cutCount at 3, _riseHeight at 60 and _zhuziDrop at 35. Today there is no way to ask for this, and the result remains one swing, 300 and -70. With the new lines there are three swings of .3, two returns of .15 and the .6 rise, which comes to 1.8 seconds before the click. The sound plays three times, the prop jolts twice, the sickle aims for 260 and the prop for -85.

A count of 0 or below needs a decision. Skipping the swing would make the sickle appear and float away without touching anything, and refusing to run the sequence would mean the click at its end never comes. I treat anything under 1 as one cut, so the prop is always released. The drop time may also exceed the rise time; the closing callback is appended after the joined group, so the click waits for whichever is longer.

Both move targets are computed while the sequence is being built, before the first swing runs. That stays safe with several cuts, since the swings only rotate the sickle and the jolt only disturbs the prop's x. The comment above the rise states fixed distances of 20 and 100, so it has to be reworded to speak of the settings. The class comment should mention that the animation can be tuned. One property of the rotation deserves a tooltip: DOLocalRotate takes the shorter way round by default, so start and end angles more than 180 degrees apart would swing the other way.

A longer cut widens a situation that already exists. If the window is opened again while the sequence is running, the reset places the sickle and the prop, and the tweens probably keep moving them afterwards. With the defaults that period is as long as before, so I leave it alone. Stopping the sequence there would also drop the pending prop click, which is a change of behaviour nobody asked for here. Whoever picks a large count should check it in the level.

A test should pin the default first: one swing to 90, one sound, a rise of 100, a drop of 20 and a single click after .9 seconds. A second case with a count of 3 should expect three sounds, the prop's x back at its start before the drop, and still only one click. A third with a count of 0 should match the default. Finally, a changed _cutStartAngle should show up both after the reset and at the end of each return swing.

@@ -1,6 +1,7 @@
 /*
  * Runs a window where using item 1400 plays a sickle animation and then clicks the _ZhuziProp prop
- * button. OpenInit resets the sickle and the prop to their start poses. TwoInit then marks the use
+ * button. The fields under the two cut headers tune that animation, and their defaults give a single
+ * cut. OpenInit resets the sickle and the prop to their start poses. TwoInit then marks the use
  * button as used if the shared data says 1400 was already used. Btn_UseItem_1400_End sets the
  * _is_useItem1400 flag that both TwoInit and PropInit read.
  */
@@ -12,12 +13,31 @@
     public GameObject _Liandao;
     public Vector3 _LiandaoStartPos;
     public UITexture _liandaSp;
+
+    [Header("Sickle cut")]
+    [Tooltip("How many times the sickle cuts. Anything below 1 counts as 1.")]
+    public int _cutCount = 1;
+    [Tooltip("Local z angles of the swing. It takes the shorter way round between them.")]
+    public float _cutStartAngle = 40;
+    public float _cutEndAngle = 90;
+    public float _cutTime = .3f;
+    [Tooltip("Time to swing back between two cuts.")]
+    public float _cutBackTime = .15f;
+    public float _riseHeight = 100;
+    public float _riseTime = .6f;
  
     private Sequence _seq;
     private PassJD1_Data_New data_New;
     [Space(20)]
     public PropButtonService _ZhuziProp;
     public Vector3 _zhuziStartPos;
+
+    [Header("Prop reaction to the cut")]
+    [Tooltip("Sideways jolt on every cut before the last.")]
+    public float _zhuziJolt = 8;
+    [Tooltip("How far the prop falls after the last cut.")]
+    public float _zhuziDrop = 20;
+    public float _zhuziDropTime = .3f;
     
     public PropUseButtonService  propUseButton;
     
@@ -35,7 +55,7 @@
     {
       
         _Liandao.SetActive(false);
-        _Liandao.transform.localEulerAngles = new Vector3(0,0,40);
+        _Liandao.transform.localEulerAngles = new Vector3(0,0,_cutStartAngle);
         _liandaSp.alpha = 1 ;
         _Liandao.transform.localPosition = _LiandaoStartPos;
         _ZhuziProp.transform.localPosition = _zhuziStartPos;
@@ -86,6 +106,27 @@
 
         LDAni();
     }
+    // One swing of the sickle, with the cutting sound when it lands.
+    private Tween CutTween()
+    {
+        return _Liandao.transform.DOLocalRotate(new Vector3(0, 0, _cutEndAngle), _cutTime).OnComplete(() =>
+        {
+            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_kanfa);
+        });
+    }
+
+    // Brings the sickle back to its start angle for the next cut.
+    private Tween CutBackTween()
+    {
+        return _Liandao.transform.DOLocalRotate(new Vector3(0, 0, _cutStartAngle), _cutBackTime);
+    }
+
+    // Shakes the prop along x only and leaves it where it was.
+    private Tween JoltTween()
+    {
+        return _ZhuziProp.transform.DOPunchPosition(new Vector3(_zhuziJolt, 0, 0), _cutBackTime);
+    }
+
     private void LDAni()
     {
         _seq = DOTween.Sequence();
@@ -94,17 +135,22 @@
             _Liandao.SetActive(true);
         });
 
-        _seq.Append(
-                _Liandao.transform.DOLocalRotate(new Vector3(0, 0, 90), .3f).OnComplete(() =>
-                {
-                    GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_kanfa);
-                }));
+        int cutCount = Mathf.Max(1, _cutCount);
+        for (int i = 0; i < cutCount; i++)
+        {
+            _seq.Append(CutTween());
+            // The last cut goes straight into the rise.
+            if (i < cutCount - 1)
+            {
+                _seq.Append(CutBackTween()).Join(JoltTween());
+            }
+        }
 
-            // The rise, the fade and the prop's 20-unit drop start together. The rise target is
-            // read when the sequence is built, so a world y of 200 gives 300.
+            // The rise, the fade and the prop's drop start together. Both move targets are read
+            // when the sequence is built, so a world y of 200 and a _riseHeight of 100 give 300.
             _seq.Append(
-               _Liandao.transform.DOMoveY(_Liandao.transform.position.y+100, .6f)
-           ) .Join(DOTween.To(() => _liandaSp.alpha, fl => _liandaSp.alpha = fl, 0, .6f)).Join(_ZhuziProp.transform.DOLocalMoveY(_ZhuziProp.transform.localPosition.y-20, .3f));
+               _Liandao.transform.DOMoveY(_Liandao.transform.position.y+_riseHeight, _riseTime)
+           ) .Join(DOTween.To(() => _liandaSp.alpha, fl => _liandaSp.alpha = fl, 0, _riseTime)).Join(_ZhuziProp.transform.DOLocalMoveY(_ZhuziProp.transform.localPosition.y-_zhuziDrop, _zhuziDropTime));
         _seq.AppendCallback(() =>
         {
             _ZhuziProp.buttonClick_click();
